The cut-in dialog hides and shows its list items through three window callbacks that each repeat the same loop over the list, and two of those callbacks are identical. Tidy this so that item visibility is handled in one place, with the same behaviour as today. That way a later change to how items are shown or hidden cannot miss one of the callbacks.

The dialog's constructor subscribes to three events on mWindowOpenCloseBehaviour. The mOpenStart handler and the mCloseStart handler each run mCutInListUI.List.ForEach(c => c.SetActive(false)), and the two lambdas are identical. The mOpened handler first calls mCutInListUI.ResetPosition() and then runs the same loop with true. So the walk over the list's items appears three times, and only the boolean differs. The reason is simply that each handler was written inline. Nothing gathers the idea of setting every item's visibility into one place. If the visibility step ever needs more work, such as skipping items that are not bound to a table entry, someone would have to change all three lambdas the same way, and missing one would leave items visible during an animation.

I want one private method on CutInDialogUI that takes the desired visibility and applies it to every item in mCutInListUI.List. The three handlers then call it. The hide handlers shrink to one-line lambdas. The open handler keeps its two steps in the current order: reset the scroll position first, then show the items. I place the method at the end of the class, after Close, next to the other members that drive the window.

One alternative is to store a single hide lambda in a local and subscribe it to both mOpenStart and mCloseStart. That removes only the duplication between the two hide handlers. It leaves the mOpened loop as a separate copy and adds a variable whose only purpose is sharing. Another option is to move the loop into ScrollListUI, but that class lives elsewhere and is generic over its item type. It has no knowledge of SetActive on CutInItemUI, so the helper belongs in this dialog. The public surface does not change. IsOpen, Open, Close, mClickedItemUI and mClickedCloseButtonUI stay exactly as they are, so the camera-adjust root that builds and opens this dialog keeps working without changes.

Behaviour must stay identical. Take a list holding three CutInItemUI objects. Today, opening the window calls SetActive(false) on all three when the animation starts. When it finishes, the code calls ResetPosition and then SetActive(true) on all three. After the change, the same calls happen in the same order, now routed through the helper. With an empty list, the ForEach does nothing both before and after, and ResetPosition still runs on mOpened. Closing calls SetActive(false) on every item at mCloseStart, as before. The helper is called only from these event handlers, so it cannot run before mCutInListUI is assigned.

A test should open the dialog and check two things. During the opening animation, every item must be inactive. Once mOpened fires, every item must be active and the scroll position must be reset. Starting a close should deactivate all items again.

@@ -107,21 +107,15 @@
 
             // Items stay hidden during the open and close animations and appear only after opening
             // ends.
-            mWindowOpenCloseBehaviour.mOpenStart += () =>
-            {
-                mCutInListUI.List.ForEach(c => c.SetActive(false));
-            };
+            mWindowOpenCloseBehaviour.mOpenStart += () => SetItemsActive(false);
 
             mWindowOpenCloseBehaviour.mOpened += () =>
             {
                 mCutInListUI.ResetPosition();
-                mCutInListUI.List.ForEach(c => c.SetActive(true));
+                SetItemsActive(true);
             };
 
-            mWindowOpenCloseBehaviour.mCloseStart += () =>
-            {
-                mCutInListUI.List.ForEach(c => c.SetActive(false));
-            };
+            mWindowOpenCloseBehaviour.mCloseStart += () => SetItemsActive(false);
         }
 
         public bool IsOpen => mWindowOpenCloseBehaviour.IsOpen;
@@ -143,5 +137,14 @@
         {
             mWindowOpenCloseBehaviour.Close();
         }
+
+        /// <summary>
+        /// Shows or hides every item object in the list at once.
+        /// </summary>
+        /// <param name="isActive"></param>
+        void SetItemsActive(bool isActive)
+        {
+            mCutInListUI.List.ForEach(c => c.SetActive(isActive));
+        }
     }
 }
